The waits on the device are fixed: about 15 minutes for a restart, checked every 10 seconds, and 300 seconds for a page element. Slow devices need longer, and a browser error while the device is rebooting ends the wait early. A deployment also returns while its final restart is still running.

Let the setup details set these through optional RestartTimeoutSeconds, RestartPollSeconds and PageTimeoutSeconds, and let WaitForFinalRestart make a deployment wait and return false if the device stays away. Without these settings, today's timings remain. Unusable values should be rejected at construction. A failed page load during a restart should count as "not back yet".

The time this class spends waiting is decided by literals. WaitForRestartPrinter loops 90 times with a sleep of 10000 milliseconds before each reload, and WaitForElement builds its WebDriverWait from a TimeSpan of 300 seconds. Nothing in the settings dictionary can change either, although the constructor already takes the device address, credentials and identifiers from there. Someone with a device that takes 20 minutes to reboot has no way through except changing the code.

The end of StartDeployment has a related gap. It posts the server settings, goes back to the portal, calls RestartPrinter and then falls straight into the finally block. The comment there says outright that it does not wait for the device to come back. The caller stores the returned value as the installed state, and an installed check made soon afterwards can meet a device that is still rebooting.

The restart loop has a third weakness that matters once waiting becomes something a caller can ask for. It assigns Driver.Url with no guard around it. Selenium normally reports a refused connection or a failed page load as a WebDriverException, and a rebooting device is exactly when that is likely. IsElementVisible is only reached after the navigation succeeds, so it cannot help. One failed load therefore ends the whole operation instead of leading to another try.

I put the controls in the settings dictionary and not in new constructor parameters or public properties. The setup handler already passes its setupDetails straight to the constructor, so new keys arrive without any change on its side, and the constructor signature stays as it is. BaseUrl and BrandingSkin show that public properties are possible, but every caller would then have to be taught to copy values into them.

Three keys hold whole seconds: RestartTimeoutSeconds, RestartPollSeconds and PageTimeoutSeconds. Their defaults are 900, 10 and 300, which are the present literals in another form, since 90 tries of 10 seconds make 900. The fourth key, WaitForFinalRestart, is a true or false switch that is off by default. A dictionary without any of them must give the same schedule as now, because a deployment that suddenly takes many minutes longer would be an unwelcome surprise.

A missing or blank value falls back to the default, as a setup form may well send an empty string for a field nobody filled in. A value that is present but unusable is different. If "20 min" quietly became 900 seconds, the operator would believe the longer wait was in force and only discover otherwise partway through an installation. I throw an ArgumentException from the constructor that names the key and the value, before any browser is started.

The seconds have a range of 1 to 86400. Zero or a negative timeout would mean never checking at all, and a zero interval would hammer the device. The upper limit of one day is there mostly for the likely slip of giving milliseconds: "900000" meant as fifteen minutes would otherwise be accepted as more than ten days. It also keeps the value well inside what Thread.Sleep accepts.

For the loop I considered computing a number of tries as timeout divided by interval, which is closest to the present shape. Integer division goes wrong at the edges, though: 30 seconds with an interval of 60 gives zero tries, and 25 with 10 silently drops the last five seconds. Counting the seconds slept, and shortening the last pause to whatever is left, avoids both. With 30 and 60 there is one check after 30 seconds; with 25 and 10 there are checks after 10, 20 and 25.

With no settings, the present loop sleeps 10 seconds and checks, up to 90 times, so the last check comes after 900 seconds of sleeping. The new loop starts at zero, adds 10 each round and stops once it has reached 900, which is again 90 checks at the same points. With RestartTimeoutSeconds at "1800" the present lines ignore the key and still give up after 90 checks, while the new ones make up to 180. As now, time spent loading pages is not counted, so the real duration can run somewhat longer than the setting.

A failed navigation now counts as the device not being back. I catch WebDriverException around the assignment to Driver.Url only, not around the element checks, so other failures still surface where they do today. Suppose the first two loads are refused and the third shows the userID field: at present the first refusal leaves the method as an exception, and with the new lines the third check reports success. The cost is that a browser that has died is also polled until the time is up, which I accept because Selenium gives no dependable way to tell the two apart by type.

WaitForRestartPrinter has to say how it ended, so it returns a bool. The places that already call it as a plain statement keep compiling and keep their behaviour of carrying on after the last try; I don't want to turn a timeout in the middle of an installation into a new kind of failure here. Only the end of StartDeployment reads the result, and only when the switch is on.

When that final wait runs out, I clear SuccessFlag, so the call returns false. The alternative is to keep the install result and lose the fact that the device never returned, but a caller who turns the switch on is asking for a device that is ready to use. Throwing would be too strong, since the installation itself may be fine and a later installed check can confirm it. With the switch off, the returned value is what it is today.

One limit remains and belongs in a comment. The first check comes after one interval, and a device that has not yet gone down by then still shows its old page and looks as if it is back. Ten seconds probably covers that in practice, since the present code relies on it too, but a very small RestartPollSeconds makes it more likely. The comments that state 300 seconds, 10 seconds and 90 tries also have to follow the settings, as do those on the final restart and on what is returned.

Tests can pin the parsing without a browser, because the constructor starts none: no keys, blank values, "1" and "86400" are accepted, while "0", "-5", "86401", "900000" and "20 min" throw with the key in the message, and WaitForFinalRestart accepts "true" and rejects "yes". The waits themselves need a small local site as the DeviceAddress, one that refuses connections for a while and then serves the login form. There I would check that a refused load is retried, that a short timeout with the switch on returns false, and that with the switch off the call returns right after the restart is confirmed.

@@ -5,7 +5,9 @@
  * driver, logs in, works through the pages by fixed element ids and paths, and closes the driver
  * in a finally block. StartDeployment chooses between uploading local jar and licence files and
  * entering the LoginLAN and PrintLAN values; it then posts server settings and restarts the
- * device. SuccessFlag is shared state that the install steps write and StartDeployment returns.
+ * device, waiting for it to come back only when WaitForFinalRestart is on. SuccessFlag is shared
+ * state that the install steps write and StartDeployment returns; it is cleared when that final
+ * wait runs out. The lengths of all waits come from optional settings with fixed defaults.
  * When a page shows an access error, the steps restart the device, wait, log in again and retry.
  */
 using System;
@@ -38,9 +40,36 @@
         string WorkflowId;
         /// <summary>
         /// Shared result of the install steps: StartDeployment clears it, the install methods set
-        /// it, and StartDeployment returns its final value.
+        /// it, and StartDeployment returns its final value. StartDeployment clears it again when
+        /// WaitForFinalRestart is on and the device does not come back in time.
         /// </summary>
         bool SuccessFlag = false;
+        /// <summary>
+        /// Waits in seconds that apply when the settings dictionary has no value for them.
+        /// </summary>
+        const int DEFAULT_RESTART_TIMEOUT = 900;
+        const int DEFAULT_RESTART_POLL = 10;
+        const int DEFAULT_PAGE_TIMEOUT = 300;
+        /// <summary>
+        /// Longest wait a setting may ask for, one day. It also catches values that were given in
+        /// milliseconds by mistake.
+        /// </summary>
+        const int MAX_WAIT_SECONDS = 86400;
+        /// <summary>
+        /// How long to wait for the device after a restart, and how long to pause before each
+        /// check. The first check comes after one pause, so a very short pause may still find the
+        /// old page of a device that has not gone down yet.
+        /// </summary>
+        int RestartTimeoutSeconds;
+        int RestartPollSeconds;
+        /// <summary>
+        /// How long WaitForElement waits for an element to become visible.
+        /// </summary>
+        int PageTimeoutSeconds;
+        /// <summary>
+        /// When true, StartDeployment stays until the device is back from its final restart.
+        /// </summary>
+        bool WaitForFinalRestart;
         const string FILE_SEPRATOR = "\\";
         const string LOGIN_APP_NAME = "Evritro Sentry SE50 Login Service";
         const string LOGIN_LIC_FILE = "Evritro Sentry SE50 Login Service.lic";
@@ -72,6 +101,56 @@
             setupDetails.TryGetValue("WorkflowId", out WorkflowId);
             setupDetails.TryGetValue("LoginLAN", out LoginLAN);
             setupDetails.TryGetValue("PrintLAN", out PrintLAN);
+            // The wait settings are optional. A missing or blank value means the default, and a
+            // value that cannot be used throws here, before any browser is started.
+            RestartTimeoutSeconds = ReadSeconds(setupDetails, "RestartTimeoutSeconds", DEFAULT_RESTART_TIMEOUT);
+            RestartPollSeconds = ReadSeconds(setupDetails, "RestartPollSeconds", DEFAULT_RESTART_POLL);
+            PageTimeoutSeconds = ReadSeconds(setupDetails, "PageTimeoutSeconds", DEFAULT_PAGE_TIMEOUT);
+            WaitForFinalRestart = ReadSwitch(setupDetails, "WaitForFinalRestart");
+        }
+
+        /// <summary>
+        /// Reads an optional number of whole seconds from 1 to MAX_WAIT_SECONDS.
+        /// </summary>
+        private static int ReadSeconds(IDictionary<string, string> setupDetails, string key, int defaultSeconds)
+        {
+            string value;
+            setupDetails.TryGetValue(key, out value);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultSeconds;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > MAX_WAIT_SECONDS)
+            {
+                throw new ArgumentException(
+                    $"Setting {key} must be a whole number of seconds from 1 to {MAX_WAIT_SECONDS}, but was '{value}'.",
+                    nameof(setupDetails));
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Reads an optional true or false setting; a missing or blank value means false.
+        /// </summary>
+        private static bool ReadSwitch(IDictionary<string, string> setupDetails, string key)
+        {
+            string value;
+            setupDetails.TryGetValue(key, out value);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            bool isOn;
+            if (!bool.TryParse(value, out isOn))
+            {
+                throw new ArgumentException(
+                    $"Setting {key} must be true or false, but was '{value}'.",
+                    nameof(setupDetails));
+            }
+            return isOn;
         }
 
         /// <summary>
@@ -105,11 +184,16 @@
                 PrintReleaseAppInstallation(Driver);
             }
             // Server settings are posted after both installs; the device is then restarted from
-            // the portal without waiting for it to come back.
+            // the portal. The call waits for it to come back only when WaitForFinalRestart is on.
             AddServerConfiguration(Driver);
 
             Driver.Url = DeviceAddress;
             RestartPrinter(Driver);
+            if (WaitForFinalRestart && !WaitForRestartPrinter(Driver))
+            {
+                // The caller asked for a device that is ready, and it did not return in time.
+                SuccessFlag = false;
+            }
             }
             finally
             {
@@ -119,7 +203,8 @@
             Driver.Quit();
             }
             // In the page path, the print release result overwrites the login result. In the
-            // upload path, the value set by the login upload is returned.
+            // upload path, the value set by the login upload is returned. In both paths, a final
+            // wait that ran out of time makes the result false.
             return SuccessFlag;
         }
 
@@ -237,7 +322,7 @@
             Driver.FindElement(By.Id("LA3")).SendKeys(LAN[2]);
             Driver.FindElement(By.Id("LA4")).SendKeys(LAN[3]);
             Driver.FindElement(By.Id("nisui_id_cdsInstall_btn_next")).Click();
-            // Waits up to 300 seconds for the confirm table before ticking the first row's install
+            // Waits up to PageTimeoutSeconds for the confirm table before ticking the first row's install
             // box.
             WaitForElement(Driver, "nisui_id_cdsInstallConf_appTable_checkBox_install_1");
             Driver.FindElement(By.Id("nisui_id_cdsInstallConf_appTable_checkBox_install_1")).Click();
@@ -357,21 +442,44 @@
             Driver.SwitchTo().Alert().Accept();
         }
 
-        private void WaitForRestartPrinter(IWebDriver Driver)
-        {
-            // Polls every 10 seconds for up to 90 tries, about 15 minutes in all, reloading
-            // DeviceAddress each time. It stops once either the login field or the App2_2 link is
-            // found, and returns without error after the last try.
-            for (int i = 0; i < 90; i++)
-            {
-
-                System.Threading.Thread.Sleep(10000);
+        /// <summary>
+        /// Waits for the device to come back after a restart. Returns true once it is back, and
+        /// false without an error when RestartTimeoutSeconds have been slept through.
+        /// </summary>
+        private bool WaitForRestartPrinter(IWebDriver Driver)
+        {
+            // Pauses RestartPollSeconds before each check. The last pause is shortened to the time
+            // that is left, so there is always at least one check. Only the pauses are counted,
+            // not the time the pages take to load.
+            int waited = 0;
+            while (waited < RestartTimeoutSeconds)
+            {
+                int pause = Math.Min(RestartPollSeconds, RestartTimeoutSeconds - waited);
+                Thread.Sleep(TimeSpan.FromSeconds(pause));
+                waited += pause;
+                if (IsDeviceBack(Driver))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads DeviceAddress and reports whether the login field or the App2_2 link is there.
+        /// </summary>
+        private bool IsDeviceBack(IWebDriver Driver)
+        {
+            try
+            {
                 Driver.Url = DeviceAddress;
-                if (IsElementVisible(Driver, By.Name("userID")) || IsElementVisible(Driver, By.ClassName("App2_2")))
-                {
-                    break;
-                }
-            }
+            }
+            catch (WebDriverException)
+            {
+                // A rebooting device may refuse the connection; that only means it is not back yet.
+                return false;
+            }
+            return IsElementVisible(Driver, By.Name("userID")) || IsElementVisible(Driver, By.ClassName("App2_2"));
         }
 
         /// <summary>
@@ -393,9 +501,9 @@
 
         private void WaitForElement(IWebDriver Driver, string id)
         {
-            // Explicit wait of 300 seconds for visibility. On timeout, WebDriverWait throws
+            // Explicit wait of PageTimeoutSeconds for visibility. On timeout, WebDriverWait throws
             // WebDriverTimeoutException, which ends the whole operation.
-            WebDriverWait wait = new WebDriverWait(Driver, new TimeSpan(0, 0, 300));
+            WebDriverWait wait = new WebDriverWait(Driver, TimeSpan.FromSeconds(PageTimeoutSeconds));
             wait.Until(ExpectedConditions.ElementIsVisible(By.Id(id)));
         }
 
